When a rule joins its dimension lines across tabs, measurements from view types whose tabs never asked to join are still marked as join candidates, at the lower priority. Code that prepares a rule should be able to limit the marking to view types whose tabs do ask to join, so that the other tabs can keep their own dimension lines. Anyone who does not ask for this must get today's result.

The class tags each info with the rule ID and a priority: "0" for the view type of the first tab that asks to join, "5" for the rest. The comment above the "5" step says plainly that this includes infos from tabs that did not set the join flag. So the flag decides which view type leads, but it does not keep a tab out of the join. A rule author who leaves one tab unflagged has no means here of having that respected.

Simply narrowing the "5" group for everyone would be shorter, but existing rules may rely on the wide tagging, and their drawings would change without anyone asking. I therefore make it a choice taken at construction, next to the rule it belongs to. The factory that builds this class passes only the rule, so the one-argument constructor stays and hands false to a new two-argument one. A parameter on the join method would also work, but the choice describes how a rule is to be treated, which fits the constructor better.

For the narrowing itself I collect the ViewType of every tab with JoinDimensionsBetweenMeasureDetailsTabs set, then keep only those infos whose ElementPositionInView equals one of them. This happens just before the "5" tags are handed out, and the "0" step needs no filter because its view type comes from a flagged tab by definition. I assign the filtered result back to the local variable, so the step only selects which infos get a tag and drops no measurement.

Take a rule whose ID prints as "7", with tabs for view types A, B and C, where A and B are flagged and C is not. Today infos in A get "7" and "0", while infos in B and C both get "7" and "5". With the restriction on, A and B come out the same, but infos in C receive no tag from this method and keep whatever JoinBetweenSameRuleTabsInfo they arrived with. If C is flagged too, the restriction makes no difference and C gets "5" again. With the one-argument constructor, C gets "5" in both cases.

One limit remains: the match is by view type, not by tab. If a flagged and an unflagged tab share a view type, infos in that view type still count as joining, because ElementPositionInView is all that the comparison uses. I accept that, since the priority is assigned per view type as well, and I say so in the constructor comment. Tests should pin the A, B, C case with the restriction on and off, and the shared view type case. It still has to be checked that JoinSameRuleDifferentTabs, which reads the tags later, copes with a mix of tagged and untagged infos from one rule. The header and the comment over the "5" step both describe the wide behaviour as the only one, so they need to mention the restriction.

@@ -2,7 +2,8 @@
  * Prepares one rule's measurements for joining across its tabs and builds the standard join
  * strategy for a set of details. JoinBetweenRuleTabs tags each info with the rule ID and a
  * priority: "0" for the view type of the first tab that asks to join, "5" for every other view
- * type. JoinSameRuleDifferentTabs later reads these tags. StandardJoinByDetails chooses between a
+ * type. On request, "5" goes only to the other view types whose tabs ask to join as well.
+ * JoinSameRuleDifferentTabs later reads these tags. StandardJoinByDetails chooses between a
  * side-based join and a join-all rule, then always appends a uniqueness filter.
  */
 using Autodesk.Revit.DB;
@@ -21,13 +22,24 @@
         #region Fields
 
         private MeasureRule _rule;
+        // When true, infos whose view type belongs to no flagged tab are left untagged.
+        private readonly bool _tagOnlyJoiningTabs;
         #endregion
 
         #region Constructors
 
         public RuleInterTabJoinDimensionLines(MeasureRule rule)
+            : this(rule, false)
+        {
+        }
+
+        // tagOnlyJoiningTabs limits the tagging to the view types of tabs that set the join flag.
+        // The match is by view type, so an unflagged tab that shares its view type with a flagged
+        // one is still tagged.
+        public RuleInterTabJoinDimensionLines(MeasureRule rule, bool tagOnlyJoiningTabs)
         {
             _rule = rule;
+            _tagOnlyJoiningTabs = tagOnlyJoiningTabs;
         }
         #endregion
 
@@ -57,8 +69,21 @@
 
                     infoPositionOfPriorityTab.ForEach(m => m.JoinBetweenSameRuleTabsInfo
                                                               = new JoinMeasurementsBetweenSameRuleTabsInfo(_rule.ID.ToString(), "0"));
-                    // Infos of every other view type get "5", including those from tabs that did
-                    // not set the join flag.
+
+                    if (_tagOnlyJoiningTabs)
+                    {
+                        var joiningViewTypes
+                            = _rule.MeasureDetails
+                                      .Where(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs)
+                                      .Select(tab => tab.ViewType)
+                                      .ToList();
+                        infoPositionOfTabsOtherThanPriority
+                            = infoPositionOfTabsOtherThanPriority.FindAll(
+                                x => joiningViewTypes.Any(viewType => viewType == x.ElementPositionInView));
+                    }
+
+                    // Infos of every other view type get "5". Unless the restriction above applies,
+                    // this includes those from tabs that did not set the join flag.
                     infoPositionOfTabsOtherThanPriority.ForEach(m => m.JoinBetweenSameRuleTabsInfo
                                                                               = new JoinMeasurementsBetweenSameRuleTabsInfo(
                                                                                   _rule.ID.ToString(), "5"));
